The farm reads the foreman's look only once, when the farm is built. If the player edits their cat during a session, the farm keeps showing the old cat until the game restarts. The same happens if they switch the active save slot, or delete the slot's cat file.

Cat 0 should follow the active slot's cat file. A rewritten file, a different slot or a removed file should show up the next time the foreman's look is asked for. A file that can't be read should not wipe out the cat already shown. Tours and isolated runs keep the cat they started with.

Today the constructor settles the foreman once. A tour's `SessionForeman` wins outright. Otherwise `player` starts as `CatAppearance.Default()` named "Capataz", and, unless the run is isolated, it is replaced by whatever `CatAppearanceIO.FromJson` makes of the active slot's cat file. `player` is readonly, and `Appearance(0)` just returns it. Nothing ever looks at the file again. The farm is built once per game (`FarmGame` constructs `FarmCats` with `Simulation.State`), so the foreman is frozen for the whole session.

Take a file whose cat is named "Mostaza" when the farm starts, which the player later rewrites as "Canela". `Appearance(0).Name` still answers "Mostaza", and every view built afterwards paints that old look. If the active slot changes to one with no cat file, the foreman should be the default "Capataz", yet it stays "Mostaza". Under the new lines both cases give "Canela" and "Capataz" respectively.

I want the foreman to be re-read on demand rather than through a separate reload call that every view would have to remember. So `Appearance(0)` will first ask whether the source moved. It compares the path from `FarmSaveSlots.CatPath(FarmSaveSlots.Active)` and the file's last write time in UTC against what was last read, and only reads the file when either differs. I store the path string rather than the slot value because the path is what the file calls already, and a slot switch shows up as a different path anyway. A missing file is stamped as `DateTime.MinValue`, so a deletion counts as a change and brings back a fresh default named "Capataz". The check costs one existence test and one stat per request for cat 0. Views probably ask for it when they build a cat rather than every frame, so that is cheap enough. The decision logic becomes a public method returning whether the look was replaced, so a screen that edits the cat can also force the question right after saving.

A bad read must not lose what is on screen. If `FromJson` throws one of the exceptions the constructor already filters for, the warning is logged in the same words and `player` keeps its current look. The path and stamp are still recorded, so a half-written file does not log a warning on every call. Once the writer finishes, the stamp changes again and the next request picks up the finished file. On the very first read this leaves the default "Capataz" in place, exactly as the constructor does now.

Tours and isolated runs must not change. Two new readonly flags hold `isolated` and whether the cat came from `SessionForeman`, and the refresh returns false at once for either. The isolated case matters: the existing test expects an isolated farm never to take the saved "Mostaza", and isolated runs have to repeat on every machine. The session case keeps the cat handed over at construction, even if the static is later cleared. The constructor now builds the default through a small helper and, when not isolated, runs the same refresh. So the saved-file test still gets the saved JSON back from `Appearance(0)`.

`player` loses its readonly, and the class summary has to say that cat 0 follows the file. The comment in `Appearance` stays true for helpers. The helper cache and `SeedFor` are untouched, so helper looks and seeds behave as today.

A test should write a cat file and read `Appearance(0)`. It should then rewrite the file with another name and set the write time forward with `File.SetLastWriteTimeUtc`, because coarse file-system timestamps could otherwise hide two quick writes. The foreman's name should then follow. Deleting the file should give "Capataz". An isolated farm and a tour farm should ignore both steps. Writing garbage over a good file should keep the previous name.

@@ -9,13 +9,18 @@
 {
     /// <summary>
     /// The looks of the farm's cats. Cat 0, the foreman, is the player's own cat from the active
-    /// slot's cat file, or the tour's chosen cat; every other id gets a random look drawn from its
-    /// own seed, so the same farm always shows the same helpers.
+    /// slot's cat file, read again whenever the slot or the file changes, or the tour's chosen cat;
+    /// every other id gets a random look drawn from its own seed, so the same farm always shows the
+    /// same helpers.
     /// </summary>
     public sealed class FarmCats
     {
         readonly Dictionary<int, CatAppearance> looks = new();
-        readonly CatAppearance player;
+        readonly bool isolated;
+        readonly bool sessionForeman;
+        CatAppearance player;
+        string playerPath;
+        DateTime playerStamp;
         FarmState state;
         int seed;
 
@@ -24,17 +29,42 @@
         public FarmCats(FarmState state, bool isolated)
         {
             this.state = state;
+            this.isolated = isolated;
             seed = state.AppearanceSeed;
             // A tour's creator hands its chosen cat to the farm for the session, with no file.
-            if (FarmStartScreen.SessionForeman != null) { player = FarmStartScreen.SessionForeman; return; }
-            player = CatAppearance.Default();
-            player.Name = "Capataz";
+            if (FarmStartScreen.SessionForeman != null)
+            { player = FarmStartScreen.SessionForeman; sessionForeman = true; return; }
+            player = DefaultForeman();
             // Isolated runs never read the player's file, so they repeat on every machine.
+            if (!isolated) RefreshForeman();
+        }
+
+        /// <summary>
+        /// Reads the foreman again when the active slot points at another cat file or the file was
+        /// written since the last read; a removed file brings back the default cat, an unreadable one
+        /// keeps the cat already shown. Tours and isolated runs keep the cat they started with.
+        /// True when the look was replaced.
+        /// </summary>
+        public bool RefreshForeman()
+        {
+            if (sessionForeman || isolated) return false;
             var path = FarmSaveSlots.CatPath(FarmSaveSlots.Active);
-            if (isolated || !File.Exists(path)) return;
-            try { player = CatAppearanceIO.FromJson(File.ReadAllText(path)); }
+            bool exists = File.Exists(path);
+            DateTime stamp = exists ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+            if (path == playerPath && stamp == playerStamp) return false;
+            playerPath = path;
+            playerStamp = stamp;
+            if (!exists) { player = DefaultForeman(); return true; }
+            try { player = CatAppearanceIO.FromJson(File.ReadAllText(path)); return true; }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException or FormatException)
-            { Debug.LogWarning("No se pudo leer el gato: " + error.Message); }
+            { Debug.LogWarning("No se pudo leer el gato: " + error.Message); return false; }
+        }
+
+        static CatAppearance DefaultForeman()
+        {
+            var look = CatAppearance.Default();
+            look.Name = "Capataz";
+            return look;
         }
 
         /// <summary>
@@ -44,7 +74,7 @@
 
         public CatAppearance Appearance(int id)
         {
-            if (id == 0) return player;
+            if (id == 0) { RefreshForeman(); return player; }
             // A new appearance seed is a new roster, so every helper is drawn again.
             if (seed != state.AppearanceSeed) { looks.Clear(); seed = state.AppearanceSeed; }
             if (looks.TryGetValue(id, out var look)) return look;
